When a challan is entered and the same item is keyed in a second time, the form asks whether a duplicate is allowed, and Yes always gives a separate grid row. Entry in batches therefore splits one item over several identical lines.

Add a company INI setting, MergeDuplicate in the ChallanItemNew section. With the value T, an entry that agrees with an existing line in everything but its pieces should increase that line's pieces, quantity and subtotal, without the duplicate question. Entries that differ keep today's question. Without the setting, nothing changes.

SetAddItemNew can do only one thing with a confirmed entry: put it in as a new grid row after the existing item rows. The duplicate check sets strDuplicate to "T" when the item is already in the grid, and the message box then offers Yes or No. No sends the focus back to the item list, and Yes goes on to a further row. There is no answer that means "this is more of the same line".

That matters for an item that arrives in several lots. The user enters the first lot, then the second at the same rate and cut, and has to confirm a duplicate that is not really a separate line. The grid ends up with two lines that differ only in pieces, and the saved challan probably carries both, since each row marked "I" appears to become its own transaction.

I make this an option and not a new default, because some users will want separate lines for separate lots. Fill_PrintPreview_CheckBox already reads a "T" or "F" style value from the company INI file, and the form's event code already calls it, so it is the natural place to read one more key. The default passed to INIRead is "F", and only the exact value "T" switches merging on. A company file without the key therefore keeps the present behaviour.

I considered a third button on the duplicate question. It would need a different message box for everybody, including those who never merge, and it would still interrupt the user for each lot. I also considered merging on the item id alone, which is all the present check appears to compare. That would be wrong as soon as the rate differs, because one line can hold only one rate.

So the match has to be strict. FindMergeRow looks only at rows marked "I" and requires the same item id, rate and cut, and the same design, remarks and bale text in columns 7, 21 and 23. It also requires rate type "P", because the merge adds pieces times rate to the subtotal, and that sum would not suit a line priced on another basis. Finally, column 6 must be empty. The entry fields probably never fill that column, so a line with text there says something that the new entry does not.

Suppose the grid holds one line with 10 pieces at 45.5 and a subtotal of 455, and the user enters 5 more pieces of the same item with the same rate, cut and texts. Under the present lines strDuplicate is "T" and the question appears. After Yes a second line goes in at row 2, probably with 5 pieces and a subtotal of 227.5. With the setting at "T", FindMergeRow returns 1 and no question is shown. Row 1 then holds 15 pieces, 5 more in its quantity, and a subtotal of 682.5.

Now take the same grid and an entry of 5 pieces at 50. The item id matches but the rate does not, so FindMergeRow returns -1. The condition on strDuplicate then behaves exactly as it does today: the question is asked, No returns to the item list, and Yes leads to a separate line. With the setting absent or "F", FindMergeRow returns -1 before it looks at anything, so every entry takes that path.

The order of the checks needs care. The duplicate question comes before the zero-value check, and I believe that check is also where blank pieces and a blank rate are turned into "0". FindMergeRow therefore runs while those boxes may still be blank or hold text that is not a number. It uses double.TryParse and gives -1 when pieces, rate or cut does not parse, so such an entry goes through the existing questions and error handling. A blank rate is thus never merged, even with a line whose rate is 0, and I accept that as the cautious outcome.

Pieces of zero or less also give -1. Merging zero pieces would leave the line as it was, and a user who has just confirmed a zero value would see nothing happen. Sending that entry down the normal path still gives them the row they asked for. A rate of 0 with positive pieces can be merged into a line that also has rate 0, and because the merge comes after the zero-value check, that entry can still be declined there.

In MergeIntoRow the order of reading and writing matters. The form probably recalculates the grid when a cell changes, and if so, writing the new pieces could already alter the subtotal. Reading the old subtotal after that would count the new pieces twice. I therefore work out all three sums from the old cell values first, and only then write columns 28, 33 and 35. Adding to the existing subtotal, instead of computing it again from the pieces, also respects whatever figure the line already held.

The cells can hold numbers or strings, depending on which routine filled them, so the comparisons go through Convert.ToDouble and Convert.ToString. Both accept a null cell: the first gives 0 and the second gives an empty string. That way an empty text column compares equal to an empty text box, and a numeric cell compares as a number however it was stored.

After a merge the method has to leave the form in the state that a normal add does. The matched row becomes the current cell, so the user sees which line grew. The boxes txtP and txtTotal are filled from the last grid row. No row has been inserted, so that row is still at nRows - 1, and I read it there. Whether its totals are already up to date at that moment depends on the recalculation on cell changes, which still has to be checked, although an ordinary add probably relies on the same thing.

Two comments would become false and need mending. The summary of Duplicate_ItemEntry says that SetAddItemNew asks its question whenever it finds a matching item id, and the summary of SetAddItemNew says that the item always becomes a new row. I also extend the summary of Fill_PrintPreview_CheckBox, since that method now reads a third setting. All public signatures stay as they are, so the call to SetAddItemNew in the form's item code needs no change.

Tests should cover the setting in both positions. With "T", a second matching entry must leave the number of rows unchanged and give 15 pieces and 682.5 in the example above. An entry that differs in rate, cut, design, remarks or bale text must leave the existing line untouched. With two lines of the same item at different rates, the pieces must reach the line whose rate matches. Without the key, a matching entry must still ask the question and add a row. The message boxes make that last case awkward to automate, so it may need a check by hand.

@@ -50,6 +50,12 @@
         /// finish.
         /// </summary>
         private bool blnGridChanged = false;
+
+        /// <summary>
+        /// True when the company INI file switches on merging of repeated items. SetAddItemNew then
+        /// adds the pieces of a fully matching entry to the existing row instead of a new one.
+        /// </summary>
+        private bool blnMergeDuplicate = false;
 
         public string SelectedOrderNo ="";
         /// <summary>
@@ -422,8 +428,8 @@
             }
         }
         /// <summary>
-        /// Sets the print-preview checkbox and the design field's visibility from the company INI
-        /// file.
+        /// Sets the print-preview checkbox, the design field's visibility and the merging of
+        /// repeated items from the company INI file.
         /// </summary>
         public void Fill_PrintPreview_CheckBox()
         {
@@ -449,6 +455,14 @@
                     lblDesign.Visible = false;
                     txtDesign.Visible = false;
                 }
+                #endregion
+
+                #region " Merge Duplicate Item "
+
+                // Only the exact value "T" switches merging on, so a missing key keeps one row for
+                // each entry.
+                string strMerge = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "ChallanItemNew", "MergeDuplicate", "F");
+                blnMergeDuplicate = (strMerge == "T");
                 #endregion
 
                 // Values other than "T" or "F" leave the checkbox in its designer state.
@@ -754,7 +768,7 @@
 
         /// <summary>
         /// Asks whether a duplicate item should be allowed. SetAddItemNew asks the same question
-        /// itself whenever it finds a matching item id.
+        /// itself whenever it finds a matching item id, unless it merges the entry into that row.
         /// </summary>
         public void Duplicate_ItemEntry()
         {
@@ -775,9 +789,73 @@
         }
 
         /// <summary>
+        /// Returns the first item row that agrees with the add-item fields in everything but the
+        /// pieces, or -1 when merging is switched off or the entry needs a row of its own.
+        /// </summary>
+        private int FindMergeRow()
+        {
+            double dPcs;
+            double dRate;
+            double dCut;
+
+            if (!blnMergeDuplicate)
+            {
+                return -1;
+            }
+            // Blank or non-numeric fields never match, so SetAddItemNew handles them as usual.
+            if (!double.TryParse(txtPcs.Text, out dPcs) || !double.TryParse(txtRate.Text, out dRate) || !double.TryParse(txtCut.Text, out dCut))
+            {
+                return -1;
+            }
+            // Merging no pieces would change nothing, so such an entry gets its own row.
+            if (dPcs <= 0)
+            {
+                return -1;
+            }
+
+            for (int k = 0; k < dataGridView1.Rows.Count; k++)
+            {
+                // Column 6 must be empty because the add-item fields have no value for it.
+                if (Convert.ToString(dataGridView1[10, k].Value) == "I"
+                    && Convert.ToString(dataGridView1[4, k].Value) == alstItem.SelId.ToString()
+                    && Convert.ToString(dataGridView1[31, k].Value) == "P"
+                    && Convert.ToDouble(dataGridView1[34, k].Value) == dRate
+                    && Convert.ToDouble(dataGridView1[29, k].Value) == dCut
+                    && Convert.ToString(dataGridView1[6, k].Value) == ""
+                    && Convert.ToString(dataGridView1[7, k].Value) == txtDesign.Text
+                    && Convert.ToString(dataGridView1[21, k].Value) == txtItemRemarks.Text
+                    && Convert.ToString(dataGridView1[23, k].Value) == txtTrnasBaleNo.Text)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the entered pieces to the pieces, quantity and subtotal of an existing item row.
+        /// </summary>
+        private void MergeIntoRow(int row)
+        {
+            double dPcs = double.Parse(txtPcs.Text);
+            double dRate = double.Parse(txtRate.Text);
+
+            // All sums are worked out before any cell is written, so a recalculation started by
+            // the first write can't make the new pieces count twice.
+            double dNewPcs = Convert.ToDouble(dataGridView1[28, row].Value) + dPcs;
+            double dNewQty = Convert.ToDouble(dataGridView1[33, row].Value) + dPcs;
+            double dNewSubT = Convert.ToDouble(dataGridView1[35, row].Value) + dPcs * dRate;
+
+            dataGridView1[28, row].Value = dNewPcs;
+            dataGridView1[33, row].Value = dNewQty;
+            dataGridView1[35, row].Value = dNewSubT;
+        }
+
+        /// <summary>
         /// Adds the chosen item as a new grid row after the existing item rows, once the user has
-        /// confirmed any duplicate or zero value. It then copies columns 28 and 35 of the grid's
-        /// former last row into txtP and txtTotal.
+        /// confirmed any duplicate or zero value. With merging switched on, an entry that matches
+        /// an existing row is added to that row instead, without the duplicate question. It then
+        /// copies columns 28 and 35 of the grid's last row into txtP and txtTotal.
         /// </summary>
         public void SetAddItemNew()
         {
@@ -798,7 +876,9 @@
                         }
                     }
                 }
-                if (strDuplicate == "T")
+                // An entry that will be merged makes no duplicate row, so there is nothing to ask.
+                int nMergeRow = FindMergeRow();
+                if (strDuplicate == "T" && nMergeRow < 0)
                 {
                     DialogResult dlgDuplicate = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dlgDuplicate == DialogResult.No)
@@ -830,6 +910,18 @@
                         alstItem.Focus();
                         return;
                     }
+                }
+                #endregion
+
+                #region "Merge Duplicate Item"
+                if (nMergeRow >= 0)
+                {
+                    MergeIntoRow(nMergeRow);
+                    dataGridView1.CurrentCell = dataGridView1[0, nMergeRow];
+                    // No row was inserted, so the last row is still at index nRows - 1.
+                    txtP.Text = dataGridView1[28, nRows - 1].Value.ToString();
+                    txtTotal.Text = dataGridView1[35, nRows - 1].Value.ToString();
+                    return;
                 }
                 #endregion
 
